Capturing, saving and printing a control's screen area leave no trace of what happened. When a printout comes out wrong, there is no way to learn what area was captured, how big the image was, what margin area was used, or how many tiles and pages came out. Failures that show up only as exceptions deep in the print handler come with no context either: no margin area, no captured image, an empty split, or tiles left over from an earlier run. These steps should report their decisions through the standard .NET tracing, off unless configured, without changing behaviour.

The class does three things with a captured image. It hands it back, optionally copying it to the clipboard. It saves it. Or it prints it by cutting it into margin-sized tiles, one per page. The print path is spread across three members that share state. Print stores the capture in _bmp and opens a preview dialog. pd_PrintPage splits _bmp the first time it finds _subsections empty and prints one tile per call. DivideBitmap does the cutting. None of these steps reports anything. The only feedback is the printed or previewed result, or an exception that comes out of the print system.

That matters because several failure paths in these lines are hard to read from the outside. In DivideBitmap, the number of columns and rows is Math.Ceiling of a double division by the margin width and height. If the margin area has zero width, the column count becomes positive infinity. The first tile rectangle then gets a width of Math.Min(0, _bmp.Width - 0), which is 0, and _bmp.Clone is asked for an empty rectangle and fails. If the captured image itself is 0 wide and the margin is 0 wide, the division is 0/0. NaN makes the loop condition false, no tiles are added, and pd_PrintPage then indexes _subsections[0] on an empty list. Each of these ends in an exception from a framework call. Nothing says which margin bounds or image size led there.

There is also a quieter problem in the shared state. Print overwrites _bmp, but it never looks at _subsections. pd_PrintPage only splits when the list is empty. So if an earlier run stopped before its last page, the next run prints those leftover tiles instead of splitting the new capture. When the leftovers run out, HasMorePages stays false and that run ends. I do not want to change that behaviour here, because the task is diagnostics and the order of output must stay as it is. But it is exactly the kind of thing a trace line should make obvious.

I will use System.Diagnostics tracing, which is part of the standard library, through a single TraceSwitch owned by the class. A switch is the natural choice over unconditional Trace.WriteLine calls. Its default level is Off, so existing users see no new output and pay almost nothing. Someone chasing a bad printout can raise it to Info or Verbose in the application configuration. The switch is static, matching the single shared instance that Create hands out. The file already imports daltebex.MsgX, but I do not call anything from it here, because I would only be guessing at its members. Tracing is a dependency I know exists.

A small private Log helper compares the switch level with the requested TraceLevel. Off is the lowest value and Verbose the highest, so a plain "less than, then return" check filters correctly. The helper formats with string.Format and writes with the level name as the category. That keeps every call site to one line and keeps the formatting cost behind the level check.

GetImage is the common entry point, so it gets the first Info line: the control's name, the screen rectangle it was mapped to, and the size of the bitmap that came back. To log the rectangle without computing it twice, I pull the existing conditional into a local. The expression, the call to base.GetArea and the returned value stay exactly as they are, and the comment about parent coordinates still describes that local. If GetArea ever returns null, the log writes "null" instead of throwing inside the diagnostics.

Capture with the clipboard flag gets a Verbose line noting whether a clipboard copy was requested. Save gets one line with the result of SaveImage: Info when it succeeded, Warning when it returned false. It also records the requested file name and whether the dialog was used. The dialog may change the name, so the line talks about what was asked for, not where the file ended up. The returned bool is the same value as before. It is now just kept in a local first.

Print gets a Warning when _subsections is not empty at the moment a new capture is stored. The warning states how many leftover tiles will be printed in place of the new capture on the next run. I also keep the DialogResult that ShowDialog returns, which the code used to discard. A Verbose line then records it together with how many tiles are still queued after the preview closes. A non-zero count there is the early sign of the leftover-tile situation.

In pd_PrintPage I need a page number to make the per-page lines useful, so I add a private _pageNumber field. It is reset at the same point the split happens and incremented for every page. It is only ever read by logging, so it cannot change what gets printed. At the start of a run there is an Info line with the image size, the margin bounds and the page bounds. That line is what explains a bad tile size, since the split deliberately follows the current margin area. Right after DivideBitmap, an Error line fires if the split produced no tiles. The indexer still throws as before, but the trace says why. Each drawn page gets a Verbose line with its tile size and position. When the list empties, an Info line gives the total number of pages.

DivideBitmap gets three kinds of lines. Before any arithmetic, it logs an Error when _bmp is null or when the margin width or height is not positive. These are exactly the inputs that lead to the exceptions described above. After the column and row counts are computed, an Info line prints them as they are, including Infinity or NaN when that is what the division gave. Each tile rectangle is logged at Verbose, and the tile count at Info once the loop finishes. The existing comment about clipping edge tiles stays true, because the rectangle computation is untouched.

Take the example the code's own comment uses: a 1000x700 capture with 400x500 margins. Today this prints six pages silently. With the switch at Info, the trace shows the run starting with image {Width=1000, Height=700} and the margin bounds. It then shows 3 column(s) by 2 row(s) of up to 400x500, then 6 tiles, then "Print run finished after 6 page(s)". At Verbose, the edge tiles appear as 200 wide and 200 high, matching the comment. Now take a margin of 0 by 500 with the same capture. Today the result is only a failure from Clone. Now the trace first reports that the margin bounds have no usable area for a 1000x700 image. It then reports Infinity column(s) by 2 row(s), and the failing tile's zero width is plain from that.

The edge cases I have to watch are in the logging itself. No log call should dereference something the original code did not already dereference at that point. The null check on _bmp in DivideBitmap only selects which message to write, and it comes before the arithmetic that would throw anyway. The tile line in pd_PrintPage uses bmp after DrawImage has already used it. control.Name is read only where control was already used. Every log call sits behind the level check, so at Off none of these expressions is even formatted beyond the argument array.

Nothing outside the class needs to change. The public members keep their signatures and return the same values. Callers of Create, Capture, Print and Save behave exactly as before unless someone enables the switch. The only new import is System.Diagnostics. I checked that none of its type names I use clash with System.Windows.Forms or System.Drawing.

A test should attach a listener, set the switch to Verbose, and call DivideBitmap's path through a print run with a known image and margin size. It should assert the column and row counts, the tile count and the final page count in the trace. A second case should set the switch to Off and assert that no lines are written. A third should print twice with tiles left in the list, and check that the leftover-tile warning appears with the correct count.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 using daltebex.MsgX;
 
@@ -32,6 +33,16 @@
         private List<Bitmap> _subsections = new List<Bitmap>();
 
         private Bitmap _bmp;
+
+        /// <summary>
+        /// Page count within the current print run, used only for tracing.
+        /// </summary>
+        private int _pageNumber;
+
+        /// <summary>
+        /// Controls how much of the capture, save and print work is traced. Off unless configured.
+        /// </summary>
+        private static TraceSwitch _traceSwitch = new TraceSwitch("daltebex.UtilX.View", "Capture, save and print tracing for View");
         #endregion
 
         #region Interface Methods
@@ -48,7 +59,18 @@
         {
             // Bounds is in the parent's coordinates, so it is mapped to the screen through the
             // parent; a top-level control's Bounds is already in screen coordinates.
-            return base.GetArea(control.Parent != null ? control.Parent.RectangleToScreen(control.Bounds) : control.Bounds);
+            Rectangle area = control.Parent != null ? control.Parent.RectangleToScreen(control.Bounds) : control.Bounds;
+            Bitmap bmp = base.GetArea(area);
+
+            Log(TraceLevel.Info, "Captured control '{0}' from screen area {1}; image is {2}.", control.Name, area, bmp != null ? bmp.Size.ToString() : "null");
+            return bmp;
+        }
+
+        private static void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level < level) return;
+
+            Trace.WriteLine(string.Format(format, args), level.ToString());
         }
         #endregion
 
@@ -63,6 +85,7 @@
             Bitmap bmp = GetImage(control);
 
             SaveToClipboard(bmp, saveToClipboard);
+            Log(TraceLevel.Verbose, "Capture of '{0}' returned; clipboard copy requested: {1}.", control.Name, saveToClipboard);
             return bmp;
         }
 
@@ -71,26 +94,42 @@
             // Kept in a field because the print handler splits it later, when the first page is
             // requested.
             _bmp = GetImage(control);
+            if (_subsections.Count != 0)
+            {
+                // Leftover tiles mean an earlier run stopped before its last page; the next run
+                // prints them instead of splitting the new capture.
+                Log(TraceLevel.Warning, "{0} tile(s) from an earlier print run are still queued and will be printed in place of the new capture of '{1}' on the next run.", _subsections.Count, control.Name);
+            }
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
             PrintPreviewDialog ppd = new PrintPreviewDialog();
             ppd.Document = pd;
-            ppd.ShowDialog();
+            DialogResult result = ppd.ShowDialog();
+            Log(TraceLevel.Verbose, "Print preview closed with {0}; {1} tile(s) left queued.", result, _subsections.Count);
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The split happens on the first page of a run and uses the margin area, so the tile
             // size follows the current page settings.
-            if (_subsections.Count == 0) DivideBitmap(e.MarginBounds);
+            if (_subsections.Count == 0)
+            {
+                _pageNumber = 0;
+                Log(TraceLevel.Info, "Starting print run: image {0}, margin bounds {1}, page bounds {2}.", _bmp != null ? _bmp.Size.ToString() : "null", e.MarginBounds, e.PageBounds);
+                DivideBitmap(e.MarginBounds);
+                if (_subsections.Count == 0) Log(TraceLevel.Error, "Splitting produced no tiles; there is nothing to print on page 1.");
+            }
+            _pageNumber++;
             Bitmap bmp = _subsections[0];
             e.Graphics.DrawImage(bmp, new Point(e.MarginBounds.X, e.MarginBounds.Y));
+            Log(TraceLevel.Verbose, "Page {0}: drew a {1}x{2} tile at {3}.", _pageNumber, bmp.Width, bmp.Height, e.MarginBounds.Location);
 
             _subsections.Remove(bmp);
 
             // Setting HasMorePages makes the print system call this handler again for the next
             // tile.
             if (_subsections.Count != 0) e.HasMorePages = true;
+            else Log(TraceLevel.Info, "Print run finished after {0} page(s).", _pageNumber);
         }
 
         private void DivideBitmap(Rectangle bounds)
@@ -98,10 +137,14 @@
             int width = bounds.Width;
             int height = bounds.Height;
 
+            if (_bmp == null) Log(TraceLevel.Error, "No captured image to split; Print must capture before printing.");
+            else if (width <= 0 || height <= 0) Log(TraceLevel.Error, "Margin bounds {0} have no usable area for splitting a {1}x{2} image.", bounds, _bmp.Width, _bmp.Height);
+
             // For example, a 1000x700 image with 400x500 margins gives 3 columns and 2 rows, so
             // six tiles, where the last column is 200 wide and the last row is 200 high.
             double wholeHorizontal = Math.Ceiling((double)_bmp.Width / (double)width);
             double wholeVertical = Math.Ceiling((double)_bmp.Height / (double)height);
+            Log(TraceLevel.Info, "Splitting a {0}x{1} image into {2} column(s) by {3} row(s) of up to {4}x{5}.", _bmp.Width, _bmp.Height, wholeHorizontal, wholeVertical, width, height);
 
             _subsections.Clear();
             for (int i = 0; i < wholeVertical; i++)
@@ -113,16 +156,21 @@
                     // Clipping to the remaining width and height keeps edge tiles inside the
                     // image, so Clone gets a valid rectangle.
                     Rectangle r = new Rectangle(Math.Min(x, _bmp.Width), Math.Min(y, _bmp.Height), Math.Min(width, _bmp.Width - x), Math.Min(height, _bmp.Height - y));
+                    Log(TraceLevel.Verbose, "Tile row {0}, column {1}: {2}.", i, j, r);
                     Bitmap bmp = _bmp.Clone(r, PixelFormat.Undefined);
                     _subsections.Add(bmp);
 
                 }
             }
+            Log(TraceLevel.Info, "Split produced {0} tile(s).", _subsections.Count);
         }
 
         public bool Save(Control control, string filename, bool useDialog)
         {
-            return SaveImage(GetImage(control), filename, useDialog);
+            bool saved = SaveImage(GetImage(control), filename, useDialog);
+
+            Log(saved ? TraceLevel.Info : TraceLevel.Warning, "Save of '{0}' with requested name '{1}' (dialog: {2}) returned {3}.", control.Name, filename, useDialog, saved);
+            return saved;
         }
 
         public bool Save(Control control, string filename)
